When several links are shown on a sheet, their gap labels can land on top of each other. Each label is placed from its own line's midpoint, whatever is already there, so two links with close midpoints hide one another, and a short link's label can cover an object's chip. The covered label cannot be read, and a click may open the wrong object. Labels should stay clear of chips and of each other, remain on the sheet when they have to move, and still show which line they belong to. Labels with nothing in their way should stay where they are.

Today the place of a gap label depends on one thing only, its own line. The left goes to the midpoint plus 5 and the top to the midpoint minus 8, and nothing asks whether that spot is taken. With one link on the sheet that is fine. With several, the result depends on where the midpoints happen to fall.

Two situations go wrong. In the first, two lines have midpoints closer together than a label is wide and tall. Both labels have z-index 29, so the one added later is drawn over the earlier one. In the second, the line is very short and ends near an object's top-left corner, where the chip is centred by its minus 8 offsets. The chip also sits at 29, so a label added after it covers part of it.

This matters because these are controls as well as text. The header comment says that clicking a chip, line or label stores the child key in _eloCartaoFilho and calls _RenderFolha. If one label covers another that belongs to a different child, a click aimed at the lower one opens the card of the wrong object, and the lower gap value cannot be read at all.

Take two links whose midpoints are both at pixel (300, 200), and suppose each label measures 60 by 15. The present lines give left 305 and top 192 to both, so the second hides the first completely. Under the new lines the first stays at 192. The second finds that spot taken, has 175 and 209 as its nearest alternatives, both 17 px away, and takes 175 because the place above is listed first. A third label at the same midpoint finds 192 and 175 taken and goes to 209.

The chip case works the same way. Put a child's corner at (200, 100) and let a zero-gap link have its midpoint there. The chip covers 192 to 208 across and 92 to 108 down, while the label is asked to sit at (205, 92), so 3 px of it lie on the chip. With the same 60 by 15 size, the label now moves up to 75, where it ends at 90 and leaves 2 px above the chip. If the sheet started at pixel row 80, the place at 75 would be refused and the label would go below the chip, to 110.

I cannot settle the place inside the loop over the children. A label of the first child would be placed before the chips of later children are known, and could still end up under or over one of them. So the loop only notes each label with its line midpoint and records each chip's rectangle, and the labels are placed once the loop has finished. The label is still added to the canvas exactly where it is added now, so the stacking order among elements with equal z-index does not change.

The size has to be measured, since the label's width follows from its text and I do not want a guessed constant. Calling Measure with infinite space and reading DesiredSize gives it. Doing this after the loop has a second benefit: each label is already a child of the canvas by then, so it picks up whatever font settings it inherits there before it is measured.

For the search I prefer trying exact places to stepping up and down by a fixed amount. With the horizontal position fixed, the nearest free top is either the requested one or one that sits directly against an occupied rectangle. So the candidates are the requested top, plus one place above and one below every rectangle that shares the label's columns, tried in order of distance. A fixed step could jump over a narrow opening or move a label further than it needs to go.

The 2 px left beside an obstacle are needed for more than looks. Rect.IntersectsWith also returns true when two rectangles only touch along an edge, so a candidate placed flush against an obstacle would be rejected by the very test that should accept it. The small distance avoids that and also keeps the borders of two stacked labels apart.

I move labels only vertically. The labels are wide and low, so a vertical move is usually the shorter way out. It also keeps the left edge 5 px to the right of the midpoint, which leaves a narrow strip beside a stack of labels. A label moved by at least its own height gets a thin dashed guide from the line's midpoint to the middle of its left edge, and the guide runs in that strip. In the first example the second label's guide goes from (300, 200) to (305, 182.5) without crossing the first label. A smaller shift leaves the label close enough to its line that a guide would only add clutter.

The guide must not get in the way of the mouse, so it ignores hit tests. It has z-index 27, below the chips and labels at 29. It is one more child of the same canvas, and the link visuals are presumably all rebuilt on each _RenderFolha, but I should confirm that the canvas is emptied there so that guides do not pile up.

The sheet limits apply only to places a label is moved to. A label whose requested spot is free stays there even if it passes the sheet's edge, because the request is to leave undisturbed labels alone. If no candidate is both free and on the sheet, the label keeps its requested place and overlaps as it does today. That is better than hiding it, since a missing label would take away a way to edit the gap.

Nothing changes for callers. _DesenharElos keeps its signature and is still called with only the sheet, and _TextoDoEspaco, which the layout-saving code also uses for its text, is untouched. The header comment should mention the placement step, and the comment about the 5 and 8 px offsets has to move to the code that now applies them.

The search is worth keeping as a static method that takes only rectangles and limits, because it can then be tested without a window, though a test has to reach a private member. I would pin down that a free spot is returned unchanged, that three equal requests of height 15 at 192 give 192, 175 and 209, that the chip example gives 75 and switches to 110 when the top limit is 80, that an obstacle in other columns has no effect, and that a full column returns the requested top. On screen, I would check a chip that belongs to a child handled after the label's own child, since that is the case the deferred placement exists for.

@@ -3,6 +3,8 @@
  * state in the shared _elo* fields. _DesenharElos gets the object boxes from _CaixasDaFolha, turns
  * mm coordinates into pixels with _PxDe, and adds selection borders and one chip per linked child.
  * For a child in focus it also adds lines, endpoint dots, wide hit lines and clickable gap labels.
+ * _PosicionarEtiquetas places those labels once all chips are known, moving up or down any label
+ * that would cover a chip or another label.
  * Clicking a chip, line or label stores the child key in _eloCartaoFilho and calls _RenderFolha;
  * on the next pass _DesenharCartaoElo builds the edit card. Every card edit runs through
  * _EditarElo, and _EntrarEloModo and _SairEloModo set and clear the mode fields before calling
@@ -78,6 +80,10 @@
             // multi-selection.
             Dictionary<string, CaixaDeElo> cx = _CaixasDaFolha(p);
             string sel = _ChaveSelecionada();
+            // The loop fills both lists: the pixel areas taken by chips, and each label with the
+            // midpoint of its line. The labels are placed only after the loop.
+            List<System.Windows.Rect> ocupadas = new();
+            List<(System.Windows.Controls.Border Etiqueta, Point Meio)> etiquetas = new();
             // Grouping by Filho gives a child only one chip, even when it has several links.
             foreach (System.Linq.IGrouping<string, EloDeFolha> gf in p.Elos.GroupBy(e => e.Filho))
             {
@@ -107,6 +113,7 @@
                 chip.MouseLeftButtonDown += (s, e) => { e.Handled = true; _eloCartaoFilho = fc; _RenderFolha(); };
                 System.Windows.Controls.Canvas.SetLeft(chip, cpf.X - 8);
                 System.Windows.Controls.Canvas.SetTop(chip, cpf.Y - 8);
+                ocupadas.Add(new System.Windows.Rect(cpf.X - 8, cpf.Y - 8, 16, 16));
                 Panel.SetZIndex(chip, 29);
                 _canvasFolha.Children.Add(chip);
 
@@ -187,14 +194,17 @@
                             { ev.Handled = true; _eloCartaoFilho = fc; _RenderFolha(); };
                         Panel.SetZIndex(hit, 27);
                         _canvasFolha.Children.Add(hit);
-                        // The label sits at the line midpoint, 5 px to the right and 8 px up.
-                        System.Windows.Controls.Canvas.SetLeft(etq, (alvoP.X + filhoP.X) / 2 + 5);
-                        System.Windows.Controls.Canvas.SetTop(etq, (alvoP.Y + filhoP.Y) / 2 - 8);
+                        // Only the line midpoint is noted here, because chips of later children
+                        // may still take the place this label would get.
+                        etiquetas.Add((etq, new Point(
+                            (alvoP.X + filhoP.X) / 2, (alvoP.Y + filhoP.Y) / 2)));
                         Panel.SetZIndex(etq, 29);
                         _canvasFolha.Children.Add(etq);
                     }
                 }
             }
+
+            _PosicionarEtiquetas(etiquetas, ocupadas);
 
             // The card is drawn only while its child still has a box and at least one link.
             // Otherwise the key is cleared, so a released or missing child does not reopen it
@@ -225,6 +235,84 @@
         {
             _DesenharCamadaElo(p);
         }
+    }
+
+    /// <summary>
+    /// Places each gap label beside the midpoint of its line, clear of the areas in ocupadas and
+    /// of the labels placed before it. A label moved far from its line gets a thin guide.
+    /// </summary>
+    private void _PosicionarEtiquetas(
+      List<(System.Windows.Controls.Border Etiqueta, Point Meio)> etiquetas,
+      List<System.Windows.Rect> ocupadas)
+    {
+        foreach ((System.Windows.Controls.Border etq, Point meio) in etiquetas)
+        {
+            // The width depends on the text, so the label is measured before its place is chosen.
+            etq.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            // The preferred place is 5 px to the right of the midpoint and 8 px up.
+            System.Windows.Rect pedida = new(new Point(meio.X + 5, meio.Y - 8), etq.DesiredSize);
+            double topo = _TopoLivre(pedida, ocupadas,
+                _geoFolha.OY, _geoFolha.OY + _geoFolha.FolhaH);
+            System.Windows.Controls.Canvas.SetLeft(etq, pedida.X);
+            System.Windows.Controls.Canvas.SetTop(etq, topo);
+            ocupadas.Add(new System.Windows.Rect(pedida.X, topo, pedida.Width, pedida.Height));
+
+            // A label moved by less than its own height is still next to its line.
+            if (Math.Abs(topo - pedida.Y) < pedida.Height)
+            {
+                continue;
+            }
+            // The guide ends at the label's left edge, so it runs in the 5 px strip beside the
+            // labels it passes.
+            System.Windows.Shapes.Line guia = new()
+            {
+                X1 = meio.X, Y1 = meio.Y, X2 = pedida.X, Y2 = topo + pedida.Height / 2,
+                Stroke = ArtemisTheme.MarcaAssociadaBrush, StrokeThickness = .8,
+                StrokeDashArray = new DoubleCollection(new double[] { 2, 2 }),
+                IsHitTestVisible = false, Tag = "elo-guia"
+            };
+            Panel.SetZIndex(guia, 27);
+            _canvasFolha.Children.Add(guia);
+        }
+    }
+
+    /// <summary>
+    /// Returns the free top nearest to the one in pedida, keeping its left and size. The requested
+    /// top is returned when it is free, and also when no free place exists between the limits.
+    /// </summary>
+    private static double _TopoLivre(System.Windows.Rect pedida,
+      List<System.Windows.Rect> ocupadas, double topoMin, double baseMax)
+    {
+        // IntersectsWith also counts touching edges, so moved labels keep this distance.
+        const double vao = 2;
+        // Only areas that share columns with the label can be in its way.
+        List<System.Windows.Rect> coluna = ocupadas
+            .Where(o => o.Right >= pedida.Left && o.Left <= pedida.Right).ToList();
+        if (!coluna.Any(o => o.IntersectsWith(pedida)))
+        {
+            return pedida.Y;
+        }
+
+        // The nearest free place always lies right above or right below one of those areas.
+        List<double> topos = new();
+        foreach (System.Windows.Rect o in coluna)
+        {
+            topos.Add(o.Top - pedida.Height - vao);
+            topos.Add(o.Bottom + vao);
+        }
+        foreach (double topo in topos.OrderBy(t => Math.Abs(t - pedida.Y)))
+        {
+            if (topo < topoMin || topo + pedida.Height > baseMax)
+            {
+                continue;
+            }
+            System.Windows.Rect tentativa = new(pedida.X, topo, pedida.Width, pedida.Height);
+            if (!coluna.Any(o => o.IntersectsWith(tentativa)))
+            {
+                return topo;
+            }
+        }
+        return pedida.Y;
     }
 
     /// <summary>Texto do espaço do rótulo: um número, ou “X x Y” com os dois eixos.</summary>
